Once a user drags a dock panel out into its own window, a detail control only half knows about it. Saving reaches the panel's contents, but binding, the required-field check, the error and change queries and the read-only state do not. Edits there can go unnoticed, empty mandatory fields pass, and archived records stay editable. A floating panel should count in all of these exactly as a docked one does. Required fields in the main window are still reported first. A complaint about a field in a closed floating panel should bring that panel back. Floating contents are always saved before the control that owns them.

The control does several jobs by walking its child controls: binding to columns, checking required fields, asking for errors, asking for changes, saving, and applying the read-only state. Only the save walk knows about floating dock panels. SaveChangesFloatedDockPanels goes through DockManager.Panels, picks those whose Dock is DockingStyle.Float and saves what they contain. The other walks loop over Controls and nothing else, so a panel in a window of its own is outside their reach.

The header comment claims that floating dock panels are included when the tree is walked for errors, changes and saving. That holds for saving alone. The mismatch hurts because the answers are used together: whoever decides whether to save probably asks HasChanges first, and if the only modified nested control sits in a floating panel, that walk says no. The save walk would have handled it, but it may never be started.

Take a GBControl that reports changes and sits in a floating panel. Today the private HasChanges iterates ctrl.Controls, never meets the panel, and returns false if nothing else is modified. With the new child list the panel comes after the regular children, the walk recurses into it, finds the GBControl, writes the same trace message and returns true. HasErrors has the same blind spot and gets the same cure.

The required-field walk has a more direct consequence. It builds its list from ctrl.Controls, so an empty mandatory field in a floating panel is never handed to CheckEmpty and the check passes. Dock the same panel again and the same field stops the user. A validation result that depends on where a window happens to be is hard to defend, so I want both cases to fail alike.

I could copy the DockManager loop into each walk, as the save code does now. That would give five more copies of a rule that is easy to forget, which is how the gap arises in the first place. I prefer one place that answers what the children of a control are, GetChildControls, which returns the regular children followed by the floating panels. Every walk then asks the same question, and SaveChangesFloatedDockPanels has no reason to exist.

The list contains the floating panel itself rather than its contents. For saving this makes no difference: a DockPanel is not a GBControl, so the walk just passes through it. For binding and read-only handling it means the panel is treated as any other child would be, including the comparison of its name with the column names. That is the meaning of "same as docked", and it spares the walks a special case.

Tab order needs a decision, because a floating panel's TabIndex says little about its place relative to the main window. I sort regular children first by TabIndex and floating panels after them, again by TabIndex. With regular children at 3 and 1 and a floating panel at 0, the present code visits 1 then 3 and ignores the panel; the new code visits 1, 3 and then the panel. Whatever is reported first today is still reported first.

The current ordering works by repeatedly searching an ArrayList for the minimum and removing it, with the earlier control winning a tie. OrderBy in LINQ is a stable sort, so ties resolve the same way. That lets getMinTabIndexControl and the counting loop go, and CheckAll shrinks to a plain foreach. A nested GBControl still answers through its own CheckAll, after CheckEmpty has looked at the control itself.

A new situation follows from checking floating panels: the offending field can be in one the user has closed. The message would name a field nobody can see, and ctrl.Focus() has no effect on a hidden control. So before focusing I look up the parent chain for a floating panel and, if its Visibility is DockVisibility.Hidden, set it to Visible. For a field in the main window the search finds no such panel and nothing happens. Whether a closed panel keeps Dock at Float is worth trying out by hand with the installed library version.

Binding has a subtler trap. BindControls descends only when control.HasChildren is true. A nested GBControl whose only content is a floating panel has no regular children, so changing the loop alone would still skip it. The condition therefore has to ask whether GetChildControls returns anything. For a control without floating panels that is the same test as before, so overrides of BindControls are not suddenly called for leaf controls. Binding probably happens once per control, which makes a panel missed at that moment a lasting problem.

For the read-only state, suppose a bound text box sits in a floating panel and its column becomes read-only. Today setReadOnly recurses over ctrl.Controls, never reaches the box, and its ReadOnly stays false. Afterwards the panel is among the children, the box is visited and takes over the column's value. The exception for the control named Archiviert is untouched, since only the set of visited controls grows.

The save order becomes uniform. At present a nested GBControl with changes is saved and its floating panels follow, then the collection loop goes through those panels once more. In the new form all children, docked or floating, come first and HasChanges is asked afterwards. This matters more now that HasChanges can be true because of a floating panel: with the old order the owner would be saved merely because something inside its panel was still pending. At the top level the sequence stays regular children, floating panels, then the base save.

One limit remains. When a walk meets a nested GBControl in the error, change or required-field queries, it trusts that control's own answer. A GBObjekt gains the floating panels through this work; a GBControl that is not a GBObjekt answers from its own implementation, and whether that looks at floating panels still has to be checked. Recursion should be no new danger, because the save walk already follows DockManager from every GBControl it meets, including those inside floating panels, and would run into any cycle today.

A test should build a control with one floating panel and compare it with the same panel docked. It should pin that an empty required field is reported in both, that a field in the main window wins over one in the panel, that equal TabIndex values keep their order, that a changed nested control makes HasChanges true, and that it is saved before its owner. It should also cover binding when the panel floats from the start, including a nested control with nothing but a floating panel, and a column that turns read-only while the panel floats.

@@ -2,8 +2,9 @@
  * Connects a detail control's child controls to a data source and to the hosting form's navigator.
  * GBObjekt binds child controls to columns of the first table in ds by matching control names to
  * column names. It walks the control tree in tab order for required fields, and walks it for
- * errors, changes and saving, including floating dock panels. It moves the form's ID and navigator
- * to whichever record is selected, saved or deleted. GBObjektView swaps the DataSet path for a
+ * binding, errors, changes, saving and the read-only state. Every walk takes its children from
+ * GetChildControls, so floating dock panels count like docked ones. It moves the form's ID and
+ * navigator to whichever record is selected, saved or deleted. GBObjektView swaps the DataSet path for a
  * view model whose commands load, validate, save, reset and delete. It keeps _currentelem in step
  * with the view model's CurrentId and lets subclasses switch navigator updates on.
  */
@@ -24,11 +25,13 @@
 using NLog;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
@@ -420,53 +423,90 @@
     }
 
     /// <summary>
-    /// Returns the control with the lowest TabIndex. On ties the earlier one in the list wins, and
-    /// an empty list gives null.
-    /// </summary>
-    private static Control getMinTabIndexControl( ArrayList controlList )
-    {
-        Control down = null;
-        foreach ( Control item in controlList )
-        {
-            if ( down == null || down.TabIndex > item.TabIndex )
-            {
-                down = item;
-            }
-        }
-
-        return down;
-    }
-
-    /// <summary>
-    /// Visits children in ascending TabIndex by repeatedly taking and removing the minimum, so the
-    /// first empty required field in tab order gets the message and focus. Children with TabIndex
-    /// 3, 1 and 2 are visited as 1, 2, 3. A nested GBControl answers through its own CheckAll;
-    /// other containers are recursed into.
+    /// True for a dock panel that the user has dragged out into a window of its own.
+    /// </summary>
+    private static bool IsFloatingPanel( Control ctrl )
+    {
+        return ctrl is DockPanel panel && panel.Dock == DockingStyle.Float;
+    }
+
+    /// <summary>
+    /// Floating panels are reached through DockManager.Panels rather than through Controls. Docked
+    /// panels are left out here, and controls other than a GBControl have no floating panels.
+    /// </summary>
+    private static List<DockPanel> GetFloatingPanels( Control ctrl )
+    {
+        List<DockPanel> floatingPanels = new();
+        if ( ctrl is GBControl gBControl && gBControl.DockManager != null )
+        {
+            foreach ( DockPanel panel in gBControl.DockManager.Panels )
+            {
+                if ( IsFloatingPanel( panel ) )
+                {
+                    floatingPanels.Add( panel );
+                }
+            }
+        }
+
+        return floatingPanels;
+    }
+
+    /// <summary>
+    /// The children every walk in this class works on: the regular child controls first, then the
+    /// floating panels.
+    /// </summary>
+    private static List<Control> GetChildControls( Control ctrl )
+    {
+        List<Control> children = new( ctrl.Controls.Cast<Control>() );
+        children.AddRange( GetFloatingPanels( ctrl ) );
+        return children;
+    }
+
+    /// <summary>
+    /// Regular children in ascending TabIndex, followed by the floating panels in ascending
+    /// TabIndex. The sort is stable, so on ties the earlier control comes first.
+    /// </summary>
+    private static IEnumerable<Control> GetChildControlsInTabOrder( Control ctrl )
+    {
+        return GetChildControls( ctrl )
+            .OrderBy( child => IsFloatingPanel( child ) )
+            .ThenBy( child => child.TabIndex );
+    }
+
+    /// <summary>
+    /// Makes the floating panel around ctrl visible again if it was closed, because a control in a
+    /// hidden panel cannot take the focus.
+    /// </summary>
+    private static void ShowFloatingPanelOf( Control ctrl )
+    {
+        Control parent = ctrl.Parent;
+        while ( parent != null && !IsFloatingPanel( parent ) )
+        {
+            parent = parent.Parent;
+        }
+
+        if ( parent is DockPanel panel && panel.Visibility == DockVisibility.Hidden )
+        {
+            panel.Visibility = DockVisibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Visits children in tab order, so the first empty required field gets the message and focus.
+    /// Children with TabIndex 3, 1 and 2 are visited as 1, 2, 3, and floating panels come after
+    /// them. A nested GBControl answers through its own CheckAll; other containers are recursed
+    /// into.
     /// </summary>
     private static bool CheckAll( Control ctrl )
     {
-        ArrayList arrayList = new ArrayList( ctrl.Controls );
-        // The loop count is fixed from the initial list, and each pass removes one control, so
-        // every child is visited exactly once.
-        int lastIndex = arrayList.Count - 1;
-        for ( int i = 0; i <= lastIndex; i++ )
-        {
-            Control minTabIndexControl = getMinTabIndexControl( arrayList );
-            arrayList.Remove( minTabIndexControl );
-            if ( CheckEmpty( minTabIndexControl ) )
+        foreach ( Control child in GetChildControlsInTabOrder( ctrl ) )
+        {
+            if ( CheckEmpty( child ) )
             {
                 return true;
             }
 
-            GBControl gBControl;
-            if ( (gBControl = minTabIndexControl as GBControl) != null )
-            {
-                if ( gBControl.CheckAll() )
-                {
-                    return true;
-                }
-            }
-            else if ( CheckAll( minTabIndexControl ) )
+            if ( child is GBControl gBControl ? gBControl.CheckAll() : CheckAll( child ) )
             {
                 return true;
             }
@@ -503,6 +543,7 @@
                 if ( value == null || (value is string && (( string ) value).Length == 0) )
                 {
                     CoreFactory.CreateUserCommunicator().Error( ml.ml_string( 2210, "Fehler" ), string.Format( ml.ml_string( 2407, "Feld '{0}' darf nicht leer sein." ), dataBinding.BindingMemberInfo.BindingMember ) );
+                    ShowFloatingPanelOf( ctrl );
                     ctrl.Focus();
                     return true;
                 }
@@ -526,40 +567,33 @@
     }
 
     /// <summary>
-    /// Depth-first, stopping at the first error; a nested GBControl answers for its own subtree.
+    /// Depth-first through regular children and floating panels, stopping at the first error; a
+    /// nested GBControl answers for its own subtree.
     /// </summary>
     private bool HasErrors( Control ctrl )
     {
-        foreach ( Control control in ctrl.Controls )
+        foreach ( Control control in GetChildControls( ctrl ) )
+        {
+            if ( control is GBControl gBControl ? gBControl.HasErrors() : HasErrors( control ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same walk as HasErrors. It traces the name of the first control that reports changes and
+    /// stops there.
+    /// </summary>
+    private bool HasChanges( Control ctrl )
+    {
+        foreach ( Control control in GetChildControls( ctrl ) )
         {
             GBControl gBControl;
             if ( (gBControl = control as GBControl) != null )
             {
-                if ( gBControl.HasErrors() )
-                {
-                    return true;
-                }
-            }
-            else if ( HasErrors( control ) )
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same walk as HasErrors. It traces the name of the first control that reports changes and
-    /// stops there.
-    /// </summary>
-    private bool HasChanges( Control ctrl )
-    {
-        foreach ( Control control in ctrl.Controls )
-        {
-            GBControl gBControl;
-            if ( (gBControl = control as GBControl) != null )
-            {
                 if ( gBControl.HasChanges() )
                 {
                     LogWriter.Trace( Logger, this, gBControl.Name + " enthält Änderungen", null, "HasChanges" );
@@ -582,8 +616,11 @@
     /// </summary>
     public override void SaveChanges()
     {
-        SaveChanges( Controls );
-        SaveChangesFloatedDockPanels( this );
+        foreach ( Control child in GetChildControls( this ) )
+        {
+            SaveChanges( child );
+        }
+
         base.SaveChanges();
 
         AfterSaveChanges();
@@ -594,44 +631,19 @@
     }
 
     /// <summary>
-    /// Children are saved before their parent. A GBControl is saved only when its HasChanges is
-    /// true, and its floating panels follow it.
+    /// Children, docked or floating, are saved before their parent. A GBControl is saved only when
+    /// its HasChanges is still true after that.
     /// </summary>
     private static void SaveChanges( Control ctrl )
     {
-        SaveChanges( ctrl.Controls );
+        foreach ( Control child in GetChildControls( ctrl ) )
+        {
+            SaveChanges( child );
+        }
+
         if ( ctrl is GBControl gBControl && gBControl.HasChanges() )
         {
             gBControl.SaveChanges();
-            SaveChangesFloatedDockPanels( gBControl );
-        }
-    }
-
-    private static void SaveChanges( Control.ControlCollection ctrls )
-    {
-        foreach ( Control ctrl in ctrls )
-        {
-            SaveChanges( ctrl );
-            SaveChangesFloatedDockPanels( ctrl );
-        }
-    }
-
-    /// <summary>
-    /// Floating panels are reached through DockManager.Panels rather than through Controls; docked
-    /// panels are skipped here.
-    /// </summary>
-    private static void SaveChangesFloatedDockPanels( Control c )
-    {
-        if ( c is GBControl gBControl2 && gBControl2.DockManager != null )
-        {
-            var panels = gBControl2.DockManager.Panels;
-            foreach ( DockPanel panel in panels )
-            {
-                if ( panel.Dock == DockingStyle.Float )
-                {
-                    SaveChanges( panel.Controls );
-                }
-            }
         }
     }
 
@@ -644,11 +656,11 @@
     /// For each child without bindings, it subscribes GBControl selections and recurses. It then
     /// matches the lowercased name, without underscores, against column names lowercased without
     /// '#' and '_'. A control "Plz_Ort" matches column "#PLZ_Ort". Already bound controls are
-    /// skipped along with their children.
+    /// skipped along with their children. Floating panels are bound like docked ones.
     /// </summary>
     protected virtual void BindControls( Control parent )
     {
-        foreach ( Control control in parent.Controls )
+        foreach ( Control control in GetChildControls( parent ) )
         {
             if ( control.DataBindings.Count <= 0 )
             {
@@ -657,7 +669,8 @@
                     gbControl.Selected += GBObjekt_Selected;
                 }
 
-                if ( control.HasChildren )
+                // HasChildren would miss a GBControl whose only content is a floating panel.
+                if ( GetChildControls( control ).Count > 0 )
                 {
                     BindControls( control );
                 }
@@ -870,7 +883,7 @@
     /// Only a control whose first binding targets ds.Tables[0] is changed, and it mirrors the bound
     /// column's ReadOnly. Combo boxes and text boxes use ReadOnly; others use Enabled. The control
     /// named "Archiviert" is toggled only when the BSARCH module is licensed and the user lacks the
-    /// Archivstatus right. All children are visited either way.
+    /// Archivstatus right. All children, floating panels included, are visited either way.
     /// </summary>
     private void setReadOnly( Control ctrl )
     {
@@ -891,7 +904,7 @@
             }
         }
 
-        foreach ( Control item in ctrl.Controls )
+        foreach ( Control item in GetChildControls( ctrl ) )
         {
             setReadOnly( item );
         }
